A guard dog that has once turned toward a player on its right never turns back. When the player later enters its sensor from the left, or hits it with DARK from there, the dog attacks or dies facing away. It should face whichever side the player is on.

Both the sensor entry and the DARK hit compute distanceX as the dog's x minus the player's x, and set the scale x to -100 when the result is negative. Neither has a branch for a positive distance. The only place among these that sets scale x to 100 is initialize, and the comment there even admits that a turned dog stays turned until it runs again. So the facing depends on where the player was earlier, not on where the player is now.

Take a dog at x 50. A player entering at x 80 gives -30 and the scale x becomes -100, which is right. If that player later enters at x 20, the distance is 30, the condition fails and the scale x stays at -100, so the dog proposes ATTACK with its back to the player. With the new logic the first case still gives -100 and the second gives 100. A dog still in its default facing looks the same as before in both cases.

I could add the missing branch in each of the two places, but they already hold the same calculation and the same gap. One private method, turnTowardPlayer, keeps the rule in a single spot and both callers use it. Resetting the scale when an attack ends would be the other route, but that would turn the dog away from a player still standing on its right, and it would do nothing for the dying pose when DARK hits before the attack ends. At a distance of exactly zero neither side is correct, so I leave the facing alone there, as happens today. The comment in initialize stops being true and has to be reworded.

The sensor conditions stay as they are, so a frozen or already attacking dog still does not turn on entry. A test should pin down right then left for a sensor entry, the same order ending in a DARK hit, and equal x positions keeping the current scale. The existing tests attach DogsAI as a component, and a private method does not affect that.

@@ -25,8 +25,8 @@
         {
             base.initialize();
             _attackRestTime = 0.5f;
-            // Scale x of 100 is the default facing; only -100 is set elsewhere, so a dog turned
-            // toward a player on its right stays turned until the next initialize.
+            // Scale x of 100 is the default facing, toward the left; turnTowardPlayer switches
+            // between it and -100 as the player changes sides.
             transform.localScale = new Vector3(100, 100, 100);
             _isFrozen = false;
             _isDeath = false;
@@ -53,13 +53,7 @@
                     break;
                 case WordEntity.Element.DARK:
                     Debug.Log("Ataco con el HUESO a los perros.");
-                    // Example: dog x 50 and player x 80 give -30, so the dog is flipped to face
-                    // the player.
-                    float distanceX = transform.position.x - player.transform.position.x;
-                    if (distanceX < 0)
-                    {
-                        transform.localScale = new Vector3(-100, 100, 100);
-                    }
+                    turnTowardPlayer();
                     // Hit points go to zero before DYING is proposed; _isDeath then blocks every
                     // later hit.
                     _entity.setHitPointsToZero();
@@ -79,17 +73,24 @@
                     break;
             }
         }
+        private void turnTowardPlayer()
+        {
+            // Example: dog x 50 and player x 80 give -30, so the dog is flipped to face the
+            // player; player x 20 gives 30 and the default facing. At 0 the facing is kept.
+            float distanceX = transform.position.x - player.transform.position.x;
+            if (distanceX != 0)
+            {
+                transform.localScale = new Vector3(distanceX < 0 ? -100 : 100, 100, 100);
+            }
+        }
+
         protected override void sensorTriggerEvent(bool isTrigger, bool onEnter, GameObject triggedObject, int colliderIndex)
         {
             // Any sensor and any entering object can trigger this; the collider index and object
             // are not checked.
             if (onEnter == true && player.isLive == true && _isFrozen == false && _isAttacking == false)
             {
-                float distanceX = transform.position.x - player.transform.position.x;
-                if (distanceX < 0)
-                {
-                    transform.localScale = new Vector3(-100, 100, 100);
-                }
+                turnTowardPlayer();
                 Debug.Log("----> Entro a llamar el sensor de triger event a llamar el ataque");
                 if (proposeNextState(WordEntityState.ATTACK))
                 {
